Scanner presets are easy to lose. Saving writes straight over the stored preset file, so a save that breaks off halfway leaves a truncated file. A file whose contents no longer parse then loads as no presets, or makes loading fail, and the next save wipes whatever was left.

An interrupted save should leave the previously stored presets intact. If the stored file is damaged anyway, the presets from the save before should come back. The damaged file should be kept next to it for manual rescue. Missing and temporarily unreadable files should behave as they do today, and the stored format must not change.

I start from what a save does now. SaveScannerPresets serializes the presets that may be saved and hands the text to File.WriteAllText on the stored file itself. That call truncates the file before it fills it, so a full disk, a killed process or a power cut in between leaves an empty or half-written file. The catch block logs the exception and the dirty flags stay set, but by then the earlier contents are already gone.

Loading makes this worse. The only protected step is File.ReadAllText: if it throws, _presetFileUnreadable is set and the next save is careful. A file that reads fine but holds broken text is not covered. Either FromJson returns null, which becomes an empty collection, or it throws, and since nothing around that call catches, the exception leaves LoadScannerPresets. Which of the two happens for half a JSON array depends on the serializer behind IJsonSerializer, so I want to handle both in the same way.

A concrete case: the stored file has held Cheap and Busy, and a broken write has left it with zero length. Under the present lines the content is an empty string, FromJson most likely gives null for it, and the collection comes out empty. _presetFileUnreadable is false, because nothing threw while reading. If the user then saves one new preset called Night, the file holds Night alone, and no trace of the other two remains.

So there are two needs: a save must not be able to destroy the old contents, and a load must be able to tell a damaged file from an empty one. An existing file with an empty list is still valid and should load as no presets. An existing file that yields no list at all is damaged, because a save always writes a list, even when there is nothing in it.

For the save I complete the new text in a temporary file beside the stored one, and only then swap it in with File.Replace. If writing the temporary file fails, the stored file has not been touched. File.Replace also takes a third path to which the replaced file is moved, so the previous version becomes a backup at no extra cost. When there is no stored file yet, File.Replace has nothing to replace, so that case uses File.Move.

I consider the simpler route of copying the stored file to a backup and then continuing to write in place. It falls short when the disk is full: the copy can break off and ruin the backup, and the in-place write that follows can then truncate the main file too. Writing everything to a third file first avoids that, because all the bytes have been written before either good file changes its name.

The swap alone is not enough, though. A file can still be damaged from outside, or by a power cut that comes before the data has really reached the disk. That is why loading also needs the backup. When the main file does not parse, LoadScannerPresets marks it as damaged and reads the backup. If there is no backup, or it is broken as well, the collection is empty and the constructor still succeeds.

The damaged state has to survive until the next save, because it decides where the replaced file goes. If a broken main file were moved onto the backup path, the one good copy would be destroyed by the very save that follows a recovery. So while _presetFileDamaged is true the replaced file goes to a separate name, where somebody can still open it by hand, and the backup stays as it is. Apart from the reset at the start of each load, the flag is cleared only once the swap has succeeded.

With the same example under the new lines, assume Cheap was saved first and Busy after it, so the backup holds Cheap. The empty main file counts as damaged, the backup is read, and the collection starts with Cheap. Saving with Night added writes Cheap and Night to the main file, sets the empty file aside, and leaves the backup holding Cheap. Busy is lost, since the backup is always one save behind. I accept that, because the usual cause of the damage, the in-place write, goes away at the same time.

The unreadable case must keep its meaning. If the main file exists but cannot be opened, I do not fall back to the backup. The next save reads the file again and appends what it finds to Presets, so presets already taken from the backup would show up twice. I know that callers rely on this: with the stored file holding Cheap, the collection is expected to be empty at first, and after Busy is added the read-back is Busy followed by Cheap. The early return for an unreadable file keeps exactly that order.

There is a less obvious combination: the main file is damaged and the backup is the one that cannot be opened. Treating that as "no backup" would let the next save store an incomplete list. Both files go through the same read method, so a failed read of either sets _presetFileUnreadable. The save then takes its existing retry path, loads again, and returns without writing if the backup is still locked. Once it opens, its presets are merged in just as those of the main file would be.

A missing main file still counts as empty, even if a backup lies beside it. Somebody who deletes the file to start afresh should not see the old presets return. The load therefore checks for the main file before anything else and returns a new empty collection, without calling the serializer at all.

Some effects are visible from outside. The user-files folder gains a backup after the second save, a set-aside file after a recovery, and possibly a leftover temporary file after a failed save, which the next save overwrites. A second recovery replaces the earlier set-aside file. A save can now also fail because the backup path is blocked; it then goes through the existing catch, is logged, and leaves the dirty flags set for another try. The JSON in the main file is produced by the same ToJson call with the same options, so existing files stay usable.

Tests should pin down a few things. After two saves, truncating the main file and constructing a provider should give the presets of the first save, and the same should hold for half a JSON array. A save after that should leave the backup readable and the damaged contents preserved under their own name. Garbage without a backup should give an empty collection and no exception. A file holding an empty list should not bring the backup back, and a locked main file with a backup present should load as empty and merge each preset only once after the lock is released.

@@ -4,7 +4,10 @@
  * defaults are kept in a separate read-only list. Saving writes only presets that are not
  * read-only, and clears their dirty flags only after a successful write. The _presetFileUnreadable
  * flag links loading and saving: after a failed read, a save first tries to read again and merges
- * what it finds, so the stored presets are not overwritten.
+ * what it finds, so the stored presets are not overwritten. Each save completes a temporary file
+ * before it takes the place of the stored one, and keeps the replaced file as a backup. When the
+ * stored file cannot be parsed, the backup is loaded instead and the next save sets the damaged
+ * file aside.
  */
 using System.IO;
 using System.Collections.ObjectModel;
@@ -20,6 +23,10 @@
 public class ScannerPresetProvider : IScannerPresetProvider
 {
     private const string ScannerPresetFileName = "Scanner.Presets.json";
+    // Appended to the full path of the preset file, so all of its companions lie next to it.
+    private const string BackupSuffix = ".bak";
+    private const string TemporarySuffix = ".tmp";
+    private const string DamagedSuffix = ".damaged";
     private readonly IJsonSerializer _jsonSerializer;
     /// <summary>
     /// Lazy holds the combined path so it is built once. It is first evaluated by the load in the
@@ -27,9 +34,20 @@
     /// </summary>
     private readonly Lazy<string> _scannerFileLocation;
     /// <summary>
-    /// True only while the latest read attempt threw. A missing file counts as readable and empty.
+    /// True only while the latest load could not read the stored file, or the backup needed in its
+    /// place. A missing file counts as readable and empty.
     /// </summary>
     private bool _presetFileUnreadable;
+    /// <summary>
+    /// True from a load that could read but not parse the stored file until a save has replaced that
+    /// file.
+    /// </summary>
+    private bool _presetFileDamaged;
+
+    /// <summary>
+    /// Holds the presets as they were before the latest save.
+    /// </summary>
+    private string BackupFileLocation => _scannerFileLocation.Value + BackupSuffix;
 
     public IReadOnlyList<ScannerPresetViewModel> ReadOnlyPresets { get; } = ScannerUtils.CreateDefaultPresets();
 
@@ -46,37 +64,64 @@
 
     private ObservableCollection<ScannerPresetViewModel> LoadScannerPresets()
     {
-        string GetPresetContent()
-        {
-            // Each read attempt resets the flag, so a later successful read clears an earlier
-            // failure.
-            _presetFileUnreadable = false;
-            if (!File.Exists(_scannerFileLocation.Value)) { return string.Empty; }
-
-            try
-            {
-                return File.ReadAllText(_scannerFileLocation.Value);
-            }
-            catch (Exception ex)
-            {
-                // Read failures are logged and treated as an empty file. The next save first
-                // reads the file again and keeps its presets, and skips writing while it stays unreadable.
-                _presetFileUnreadable = true;
-                ex.LogException("Failed to access scanner preset file: " + _scannerFileLocation.Value);
-            }
-
-            return string.Empty;
-        }
-
-        // A null result from FromJson becomes an empty collection, so Presets is never null.
-        return new(_jsonSerializer.FromJson<IReadOnlyCollection<ScannerPresetViewModel>>(GetPresetContent()) ?? Array.Empty<ScannerPresetViewModel>());
+        // Each load resets both flags, so a later successful load clears an earlier failure.
+        _presetFileUnreadable = false;
+        _presetFileDamaged = false;
+        if (!File.Exists(_scannerFileLocation.Value)) { return new(); }
+
+        // An unreadable file is left to the next save, which reads it again and adds its presets.
+        // Presets taken from the backup here would then appear twice.
+        if (TryReadPresets(_scannerFileLocation.Value, out var presets) || _presetFileUnreadable) { return new(presets); }
+
+        _presetFileDamaged = true;
+        if (File.Exists(BackupFileLocation)) { TryReadPresets(BackupFileLocation, out presets); }
+
+        // Without a usable backup this is an empty collection, so Presets is never null.
+        return new(presets);
+    }
+
+    /// <summary>
+    /// Returns false with an empty collection when the file cannot be read or parsed. Only a failed
+    /// read sets _presetFileUnreadable.
+    /// </summary>
+    private bool TryReadPresets(string fileLocation, out IReadOnlyCollection<ScannerPresetViewModel> presets)
+    {
+        presets = Array.Empty<ScannerPresetViewModel>();
+        string content;
+
+        try
+        {
+            content = File.ReadAllText(fileLocation);
+        }
+        catch (Exception ex)
+        {
+            // Read failures are logged and treated as an empty file. The next save first reads the
+            // file again and keeps its presets, and skips writing while it stays unreadable.
+            _presetFileUnreadable = true;
+            ex.LogException("Failed to access scanner preset file: " + fileLocation);
+            return false;
+        }
+
+        try
+        {
+            // A save always writes a list, even an empty one, so a null result means damage.
+            presets = _jsonSerializer.FromJson<IReadOnlyCollection<ScannerPresetViewModel>>(content)
+                      ?? throw new InvalidDataException("The file holds no list of presets.");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ex.LogException("Failed to parse scanner preset file: " + fileLocation);
+            return false;
+        }
     }
 
     public void SaveScannerPresets()
     {
         if (_presetFileUnreadable)
         {
-            // The stored file could not be read earlier; keep its presets before writing over it.
+            // The stored file, or the backup needed in its place, could not be read earlier; keep
+            // its presets before replacing the stored file.
             var storedPresets = LoadScannerPresets();
             // The retry failed too, so the save is skipped entirely to keep the stored file
             // intact.
@@ -90,7 +135,7 @@
 
         try
         {
-            File.WriteAllText(_scannerFileLocation.Value, _jsonSerializer.ToJson(canBeSaved, SerializeOptions.AsIndented));
+            ReplacePresetFile(_jsonSerializer.ToJson(canBeSaved, SerializeOptions.AsIndented));
             // Dirty flags are cleared only after the write succeeds. A failed write leaves them
             // set.
             foreach (var preset in canBeSaved) { preset.IsDirty = false; }
@@ -99,6 +144,32 @@
         {
             ex.LogException("Failed to serialize scanner presets to " + _scannerFileLocation.Value);
         }
+    }
+
+    /// <summary>
+    /// Never writes the stored file in place. The new content is completed in a temporary file first,
+    /// so a write that breaks off leaves the stored presets as they were.
+    /// </summary>
+    private void ReplacePresetFile(string content)
+    {
+        var temporaryLocation = _scannerFileLocation.Value + TemporarySuffix;
+        File.WriteAllText(temporaryLocation, content);
+
+        if (File.Exists(_scannerFileLocation.Value))
+        {
+            // A damaged file must not push out the good backup, so it is set aside under its own
+            // name.
+            var replacedFileLocation = _presetFileDamaged
+                                           ? _scannerFileLocation.Value + DamagedSuffix
+                                           : BackupFileLocation;
+            File.Replace(temporaryLocation, _scannerFileLocation.Value, replacedFileLocation, true);
+        }
+        else
+        {
+            File.Move(temporaryLocation, _scannerFileLocation.Value);
+        }
+
+        _presetFileDamaged = false;
     }
 
     private static bool CanSavePreset(ScannerPresetViewModel preset) => !preset.IsReadOnly;
